Reading a J-1939-NODE-NAME whose children are repeated or not in the fixed order loses data without a word. Parsing stops at the first such child, leaves it and everything after it unread, and reading from a string still returns a node as if all were well. The fields that were dropped look exactly like absent children. Please make both ways of reading fail with a format error that names the offending child and says whether it is repeated or out of order, and in the latter case which child it should precede. Correctly ordered input and unknown elements must behave as today.

The reader in this class takes the children in one fixed order, the same order in which ToXmlComplexData writes them. Each child gets one turn. Once the last turn is over, the code skips whitespace and leaves whatever stands at m_nPos for the caller, and the comment there says openly that an element not picked up is left unconsumed. For a closing tag that is right. For a child this class knows perfectly well, it means the value is abandoned.

The consequence depends on who is calling. The overload that takes a string discards the end-tag flag, as its own summary says, so nothing in it follows up on the leftover text. It hands back a node in which some fields are null. The field summary says null marks an absent element, so the program has no means of telling a child that was never in the document from one that was there and got dropped.

The nested case is a little better off. J_1939_NM_NODE reads its NODE-NAME through the scanner overload and receives the flag that says whether the closing tag still has to be scanned. It probably finds a start tag where it wants its closing tag and fails there. Even so, such an error can only speak of the closing tag it expected, not of the child whose position is wrong, which is the thing somebody has to correct in the document.

Take a string holding a J-1939-NODE-NAME with FUNCTION set to 5 followed by ECU-INSTANCE set to 1. Under the present lines the turn for ECU-INSTANCE passes while FUNCTION is next, then FUNCTION is read, and after that nothing claims ECU-INSTANCE. The result is a node with FUNCTION filled in and ECU_INSTANCE null, and no error. Under the new lines the same string ends in a FormatException reading "Element ECU-INSTANCE is out of order in J-1939-NODE-NAME, it must come before FUNCTION."

A second example is FUNCTION, FUNCTION again, and then VEHICLE-SYSTEM. Today the first FUNCTION is kept, the reader stops at the second, and VEHICLE_SYSTEM stays null although its element is in the text and in a legal place relative to the first one. So one stray repeat costs the valid children behind it as well. With the new lines the message is "Element FUNCTION occurs more than once in J-1939-NODE-NAME."

The natural place for the check is directly after that last SkipSpaces, inside the branch that has read children. By then every child has had its turn, so a known start tag at m_nPos can only be repeated or late. One check there covers all nine names and both overloads. Checking after each child instead would spread the same logic over nine places and would have to know at every step which names are already past.

I also consider accepting the children in any order. That would cure the loss for misordered input, but it changes which documents the class accepts and still leaves open what to do with a repeat: keep the first, keep the last, or fail. The class states a fixed order in its header and writes that order, so reporting the violation is the smaller and more honest step. The string overload is set up not to insist on valid XML, but silently losing a value is not a useful form of tolerance.

To tell the two faults apart I can rely on the node itself. It starts with every child null, so if the field for the offending name is already set, the child is a repeat. Otherwise it is late. For a late child I want the message to say what it should precede, and the last child read is a correct answer: the late child was not there at its own turn, so the reader must have moved past something that comes later in the order. Walking the fields from the last to the first gives that name.

Matching has to respect whole names. FUNCTION is a prefix of FUNCTION-INSTANCE, and VEHICLE-SYSTEM is a prefix of VEHICLE-SYSTEM-INSTANCE, so comparing characters alone would blame the wrong element. Each comparison is therefore paired with IsNameEnd at the offset just past the name: 9 for FUNCTION, 18 for FUNCTION-INSTANCE. The longest name has 25 characters, so with the opening bracket and the character after the name, 27 characters are enough for every comparison.

The normal ending stays cheap and untouched. When the closing tag is next, the character after the bracket is a slash, which begins none of the nine names, so each comparison gives up at once and the check returns without moving m_nPos. An element written as empty never reaches the check at all, since it sits only in the branch that reads children.

Elements this class does not know are deliberately left alone. They remain at m_nPos for the caller just as they do now, and a known child hidden behind an unknown one is not reported either, because the reader never gets past the unknown one. Rejecting them might break documents that carry extensions and load today, and that is a different decision from reporting a child this class itself defines.

For the exception I choose FormatException from the standard library. It describes the fault accurately and allows a complete sentence as its message. The scanner probably has an exception type of its own, but I do not want to squeeze a misplaced child into an error kind that means something else. What still has to be checked is whether any caller catches only the scanner's type around these reads, because such a handler would let this error through. I leave the character position out of the message, since I am not sure m_nPos always counts from the start of the document.

The message names the type, J-1939-NODE-NAME, even when the element is written as NODE-NAME inside its parent. That is the name the order belongs to. Several comments also need to follow the behaviour: the header, the field summary, the summaries of both overloads, the remark about leftover elements, and the warning at the writing side, which says that reordering the writes leaves children unmatched. From now on such output is refused on reading.

A test should pin down the two examples above with their exact messages, through the string overload. It should also cover a repeated FUNCTION-INSTANCE, to prove the shorter name is not blamed, and FUNCTION, VEHICLE-SYSTEM, FUNCTION, which must count as a repeat and not as an ordering fault. On the other side, a node with all nine children written by ToXml under its own name must read back with every field set, and one with an unknown trailing element must still return as it does today.

@@ -3,7 +3,8 @@
  * and eight optional INTEGER children. ToXml writes them through ToXmlComplexData, and FromXml
  * reads them back with an unsafe scanner that compares the raw character buffer in place, two
  * bytes per character. Both directions use the same fixed child order, so output read back lands
- * in the same fields. A null field means the child is absent. The string overload of FromXml
+ * in the same fields. A null field means the child is absent. A known child that is repeated or
+ * out of order ends parsing with a FormatException that names it. The string overload of FromXml
  * creates its own scanner, while the scanner overload parses from wherever that scanner is already
  * positioned.
  */
@@ -26,6 +27,8 @@
 	    /// <summary>
 	    /// In each child field, null marks an absent element. ToXmlComplexData skips null fields,
 	    /// and FromXml leaves a field null when its element is not found at its expected position.
+	    /// A known child that is met after its turn has passed is reported as an error, so it is
+	    /// not mistaken for an absent one.
 	    /// </summary>
 	    protected BOOLEAN m_ARBITRARY_ADDRESS_CAPABLE;
 	    protected INTEGER m_ECU_INSTANCE;
@@ -103,8 +106,8 @@
 			sbXml.Append('>', '\r', '\n');
 			
 			// Children are written in the same order in which FromXml probes for them. Reordering
-			// these lines without changing FromXml would leave later children unmatched on
-			// reading.
+			// these lines without changing FromXml would make FromXml reject the output, because
+			// its children would then be out of order.
 			if(m_ARBITRARY_ADDRESS_CAPABLE != null) m_ARBITRARY_ADDRESS_CAPABLE.ToXml(sbXml, "ARBITRARY-ADDRESS-CAPABLE", "BOOLEAN");
 			if(m_ECU_INSTANCE != null) m_ECU_INSTANCE.ToXml(sbXml, "ECU-INSTANCE", "INTEGER");
 			if(m_FUNCTION != null) m_FUNCTION.ToXml(sbXml, "FUNCTION", "INTEGER");
@@ -123,6 +126,10 @@
 		/// name and bAcceptOnlyValidXml set to false, and it is disposed when parsing returns. The
 		/// end-tag flag from the inner overload is discarded here.
 		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A known child is repeated or out of order. Without this error the caller would get a
+		/// node that silently lacks that child and all children after it.
+		/// </exception>
 		public static new J_1939_NODE_NAME FromXml(string sXml)
 		{
 			Debug.Assert(sXml != null);
@@ -137,6 +144,10 @@
 		/// the attributes, then the children in fixed order, and reports through bScanEndTag
 		/// whether the caller must still scan this element's closing tag.
 		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A known child is repeated or out of order. Unknown elements do not raise this error;
+		/// they are left at the scanner position for the caller.
+		/// </exception>
 		unsafe internal static J_1939_NODE_NAME FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 		    // The node is filled in as parsing proceeds. Children that are not found at their turn
@@ -577,9 +588,12 @@
 				
 				s.m_nLvl--;
 				// Trailing whitespace is skipped so the caller sees the parent's closing tag or
-				// the next sibling at m_nPos. Any element not probed above is left there
-				// unconsumed.
-				s.SkipSpaces();
+				// the next sibling at m_nPos.
+				s.SkipSpaces();
+				// Every child has had its turn. A known child that still stands here is repeated
+				// or out of order, and it would be lost together with everything after it. Any
+				// other element is left there unconsumed.
+				CheckMisplacedChild(s, __thiz);
 			}
 			else
 			{
@@ -591,6 +605,85 @@
 			// The node is returned with only the matched children set. Closing this element's own
 			// tag is left to the caller when bScanEndTag is true.
 			return __thiz;
+		}
+
+		/// <summary>
+		/// Throws if the scanner stands at the start tag of one of the known children. It must be
+		/// called only after all children have been probed. The scanner position is not changed.
+		/// </summary>
+		private static void CheckMisplacedChild(XmlScanner s, J_1939_NODE_NAME node)
+		{
+			// 27 characters cover '<', the longest child name with its 25 characters and the
+			// following character, which is tested by IsNameEnd(26).
+			s.EnsureDataLength(27);
+			// IsNameEnd keeps FUNCTION and VEHICLE-SYSTEM from matching the longer names that
+			// start with them.
+			if(IsStartTag(s, "ARBITRARY-ADDRESS-CAPABLE") && s.IsNameEnd(26))
+				ThrowMisplacedChild("ARBITRARY-ADDRESS-CAPABLE", node.m_ARBITRARY_ADDRESS_CAPABLE != null, node);
+			if(IsStartTag(s, "ECU-INSTANCE") && s.IsNameEnd(13))
+				ThrowMisplacedChild("ECU-INSTANCE", node.m_ECU_INSTANCE != null, node);
+			if(IsStartTag(s, "FUNCTION") && s.IsNameEnd(9))
+				ThrowMisplacedChild("FUNCTION", node.m_FUNCTION != null, node);
+			if(IsStartTag(s, "FUNCTION-INSTANCE") && s.IsNameEnd(18))
+				ThrowMisplacedChild("FUNCTION-INSTANCE", node.m_FUNCTION_INSTANCE != null, node);
+			if(IsStartTag(s, "IDENTITIY-NUMBER") && s.IsNameEnd(17))
+				ThrowMisplacedChild("IDENTITIY-NUMBER", node.m_IDENTITIY_NUMBER != null, node);
+			if(IsStartTag(s, "INDUSTRY-GROUP") && s.IsNameEnd(15))
+				ThrowMisplacedChild("INDUSTRY-GROUP", node.m_INDUSTRY_GROUP != null, node);
+			if(IsStartTag(s, "MANUFACTURER-CODE") && s.IsNameEnd(18))
+				ThrowMisplacedChild("MANUFACTURER-CODE", node.m_MANUFACTURER_CODE != null, node);
+			if(IsStartTag(s, "VEHICLE-SYSTEM") && s.IsNameEnd(15))
+				ThrowMisplacedChild("VEHICLE-SYSTEM", node.m_VEHICLE_SYSTEM != null, node);
+			if(IsStartTag(s, "VEHICLE-SYSTEM-INSTANCE") && s.IsNameEnd(24))
+				ThrowMisplacedChild("VEHICLE-SYSTEM-INSTANCE", node.m_VEHICLE_SYSTEM_INSTANCE != null, node);
+		}
+
+		/// <summary>
+		/// A child whose field is already set is repeated. Otherwise its turn passed before it was
+		/// met, so the last child read is one that it has to precede.
+		/// </summary>
+		private static void ThrowMisplacedChild(string sChild, bool bRepeated, J_1939_NODE_NAME node)
+		{
+			if(bRepeated)
+			{
+				throw new System.FormatException("Element " + sChild
+					+ " occurs more than once in J-1939-NODE-NAME.");
+			}
+			throw new System.FormatException("Element " + sChild
+				+ " is out of order in J-1939-NODE-NAME, it must come before "
+				+ GetLastChildName(node) + ".");
+		}
+
+		/// <summary>
+		/// Returns the name of the last child in the fixed order that is set, or null if the node
+		/// has no children.
+		/// </summary>
+		private static string GetLastChildName(J_1939_NODE_NAME node)
+		{
+			if(node.m_VEHICLE_SYSTEM_INSTANCE != null) return "VEHICLE-SYSTEM-INSTANCE";
+			if(node.m_VEHICLE_SYSTEM != null) return "VEHICLE-SYSTEM";
+			if(node.m_MANUFACTURER_CODE != null) return "MANUFACTURER-CODE";
+			if(node.m_INDUSTRY_GROUP != null) return "INDUSTRY-GROUP";
+			if(node.m_IDENTITIY_NUMBER != null) return "IDENTITIY-NUMBER";
+			if(node.m_FUNCTION_INSTANCE != null) return "FUNCTION-INSTANCE";
+			if(node.m_FUNCTION != null) return "FUNCTION";
+			if(node.m_ECU_INSTANCE != null) return "ECU-INSTANCE";
+			if(node.m_ARBITRARY_ADDRESS_CAPABLE != null) return "ARBITRARY-ADDRESS-CAPABLE";
+			return null;
+		}
+
+		/// <summary>
+		/// Compares '<![CDATA[<]]>' and the name with the characters at the scanner position. The
+		/// caller ensures the data length and tests that the name ends there.
+		/// </summary>
+		private static unsafe bool IsStartTag(XmlScanner s, string sName)
+		{
+			if(*(ushort*)&s.m_pData[s.m_nPos*2] != 60) return false;// <
+			for(int i = 0; i < sName.Length; i++)
+			{
+				if(*(ushort*)&s.m_pData[(s.m_nPos + 1 + i)*2] != sName[i]) return false;
+			}
+			return true;
 			
 		}
 
